Clicking SystemInfo is meant to show support details and copy them to the clipboard, but a failure in a side step loses the whole message. If the processor query fails, a processor value comes back empty, or another program is holding the clipboard, an exception ends the action and nothing is shown. The message should still appear in those cases, marking processor details as unavailable and saying when the copy did not happen. The action should also release the system objects it opens. When everything works, the displayed and copied text must stay as they are today.

The SystemInfo case gathers its text into one string, sysinfo, and shows it only at the very end through SimpleMessageShow. Everything before that call is a condition for seeing anything at all. Two of those steps depend on parts of Windows that can refuse for reasons unrelated to this program: the WMI query for Win32_Processor and the clipboard copy. Neither is protected, so a refusal from either one sends an exception out of the case before the message box is reached.

That is the wrong trade for this function. Somebody opens the system information when a machine is already suspected of misbehaving, and a broken WMI repository or a stopped service is exactly the sort of condition such a machine may have. The platform version has already been collected by then, and the resolution and DPI could be collected without WMI, yet all of it is thrown away because the processor name is missing.

There is a second, smaller way for the processor part to fail. The loop calls ToString directly on mo["Name"] and mo["MaxClockSpeed"]. WMI properties may hold null, which some virtual machines could well produce for a clock speed, and then the call throws a NullReferenceException. One empty property therefore costs the entire text, although it is worth no more than one unreadable value.

The clipboard is the more everyday case. It is shared by every program on the desktop, and Clipboard.SetText throws an ExternalException when it cannot get hold of it after its built-in attempts. A remote desktop session or a clipboard manager can cause that. The text is complete at that moment, so losing the display because the copy failed is particularly hard to justify.

Take a concrete clipboard example. Suppose the DPI line is "DPI,96" and another process keeps the clipboard open. Under the present lines sysclipinfo is built, SetText throws, and SimpleMessageShow never runs. Under the new lines the copy reports false, sysinfo gains an empty line and "クリップボードにコピーできませんでした。" after "DPI,96", and the message box opens with everything that was collected.

Now take a processor whose Name is "Sample CPU" and whose MaxClockSpeed is null. At present the first line, "Processor Name,Sample CPU", is appended and the second throws, so nothing is displayed. With the change the two lines read "Processor Name,Sample CPU" and "Processor ClockSpeed,取得不可". If the query itself is refused with a ManagementException, the processor group becomes the single line "Processor Name,取得不可(ManagementException)", and the resolution and DPI lines follow as usual.

The simplest alternative is one try block around the whole case with the message box in its finally block. I reject it because the first failure would still skip every later line: a WMI error would hide the resolution and DPI and prevent the copy. The failures are independent, so they need separate boundaries. Swapping the order, so that the message box comes before the copy, would rescue the clipboard case only, and it would also delay the copy until the user closes the box, which changes what happens on a healthy machine.

So the processor part moves into its own method, GetProcessorInfo, which always returns text. It keeps whatever lines it has built when an error strikes, so a query that breaks after the first processor still reports that processor. Inside it, GetProcessorValue reads one property and turns a null or a ManagementException into the unavailable marker, which keeps a bad clock speed from discarding a good name.

I catch Exception around the query on purpose. WMI can fail with a ManagementException, a COMException when the service cannot be reached, or an UnauthorizedAccessException, and its own initialisation can fail in yet another type. For an optional line in a diagnostic text the type makes no difference to what should happen next. It does matter to whoever reads the text, so the type name goes into the line and the failure is not silent. I use the type name and not the message because a message may contain line breaks or commas and would disturb the "name,value" layout.

The clipboard method is narrower. It catches only ExternalException, the documented sign that the clipboard could not be cleared or is in use. A threading mistake in our own program would surface as a different exception, and I want that to stay loud. Returning a bool lets the case decide what to tell the user, and telling them matters: without the notice they would paste whatever was on the clipboard before and believe it to be the system information.

The notice is added to sysinfo after sysclipinfo has been made, so it belongs to the display alone. On success nothing is added, and the clipboard text is still sysinfo with each line break replaced by "&br;". A processor failure, by contrast, is recorded before that conversion, so the marker reaches both the message and the copied text, which is what support would want to receive.

The same lines also leave resources behind. The ManagementClass, the collection, each ManagementObject and the Graphics obtained from FromHwnd are never disposed and wait for the garbage collector. Since the processor part is being given clear boundaries anyway, using blocks fit naturally, and they also release the objects when the query throws halfway. The DPI value is read inside its own block, so the Graphics is gone before the message box opens.

Nothing changes for callers. Elsewhere the program raises the same click handler itself with the "帳票メニューの設定" tool and creates FormMain without arguments, and neither is touched, because the additions are private members. The catch for ExternalException needs System.Runtime.InteropServices. The comments describing the case and the class should mention the new behaviour, since a reader would otherwise assume that any failure ends it.

A test should hold the clipboard open from another window, trigger SystemInfo, and check that the message still appears with the notice at its end. A second should run with the clipboard free and check that the copied text equals the displayed text after the "&br;" replacement, with no notice. The WMI failure is harder to provoke on a normal machine, so that path probably needs a manual check with the service disabled. There I would confirm that the single marker line appears and that the resolution and DPI lines still follow it.

@@ -6,12 +6,14 @@
  * table in the shared data manager, renumbers sort order through RebuildingMenuSort, closes child
  * windows whose menu rows are now hidden, deletes data for removed forms and reruns all
  * calculations. The two preview callbacks send the preview dialog's buttons through the same
- * ProcessSelect path as the matching toolbar keys.
+ * ProcessSelect path as the matching toolbar keys. The SystemInfo case still shows its text when
+ * the processor query or the clipboard copy fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Controls;
@@ -623,7 +625,8 @@
                         break;
                     case "SystemInfo":
                         // Each line is "name,version". Blank lines separate the module, platform,
-                        // processor and display groups.
+                        // processor and display groups. A processor value that cannot be read is
+                        // marked as unavailable, and the other lines are still shown.
                         string sysinfo = string.Empty;
                         sysinfo += "Hojin30.exe," + FormVersionInfo.ProgramVersion + Environment.NewLine;
                         sysinfo += "Lambda2.dll," + FormVersionInfo.LambdaDLLVersion + Environment.NewLine;
@@ -636,27 +639,30 @@
                         sysinfo += ".Net Framework," + Environment.Version.ToString() + Environment.NewLine;
                         sysinfo += Environment.NewLine;
                         // Processor関連
-                        System.Management.ManagementClass mc = new System.Management.ManagementClass("Win32_Processor");
-                        // The WMI Win32_Processor query adds one name line and one clock speed
-                        // line for each processor instance it returns.
-                        System.Management.ManagementObjectCollection moc = mc.GetInstances();
-                        foreach (System.Management.ManagementObject mo in moc)
-                        {
-                            sysinfo += "Processor Name," + mo["Name"].ToString() + Environment.NewLine;
-                            sysinfo += "Processor ClockSpeed," + mo["MaxClockSpeed"].ToString() + Environment.NewLine;
-                        }
+                        // A failed WMI query costs only the processor lines, so the display group
+                        // below is still added.
+                        sysinfo += GetProcessorInfo();
                         sysinfo += Environment.NewLine;
 
                         // 画面解像度
                         sysinfo += "Resolution," + Screen.PrimaryScreen.Bounds.Width.ToString() + "×" + Screen.PrimaryScreen.Bounds.Height.ToString() + Environment.NewLine;
                         // DPI
-                        sysinfo += "DPI," + System.Drawing.Graphics.FromHwnd(this.Handle).DpiX.ToString();
+                        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(this.Handle))
+                        {
+                            sysinfo += "DPI," + graphics.DpiX.ToString();
+                        }
 
                         // 合わせてクリップボードにコピーをするために改行コードを変換する。
                         string sysclipinfo = sysinfo.Replace(Environment.NewLine, "&br;");
                         // The clipboard copy has every line break replaced by "&br;", while the
                         // message box shows the text with its original line breaks.
-                        Clipboard.SetText(sysclipinfo);
+                        if (!CopySystemInfoToClipboard(sysclipinfo))
+                        {
+                            // The user is told that the copy is missing, because a paste would
+                            // otherwise bring up whatever the clipboard held before.
+                            sysinfo += Environment.NewLine + Environment.NewLine;
+                            sysinfo += "クリップボードにコピーできませんでした。";
+                        }
 
                         FendevioCommon2.MessageManager.SimpleMessageShow("システム情報", "システム情報", sysinfo, "", MessageIconType.Information);
                         break;
@@ -728,6 +734,87 @@
                 index++;
             }
 
+        }
+        #endregion
+
+        #region システム情報
+        /// <summary>
+        /// 取得できない項目の値として表示する文字列
+        /// </summary>
+        private const string SystemInfoUnavailable = "取得不可";
+
+        /// <summary>
+        /// システム情報のプロセッサ関連の行を作成する
+        /// </summary>
+        /// <returns>「項目名,値」形式の行（各行の末尾に改行を含む）</returns>
+        private static string GetProcessorInfo()
+        {
+            string info = string.Empty;
+            try
+            {
+                // The WMI Win32_Processor query adds one name line and one clock speed line for
+                // each processor instance it returns.
+                using (System.Management.ManagementClass mc = new System.Management.ManagementClass("Win32_Processor"))
+                using (System.Management.ManagementObjectCollection moc = mc.GetInstances())
+                {
+                    foreach (System.Management.ManagementObject mo in moc)
+                    {
+                        using (mo)
+                        {
+                            info += "Processor Name," + GetProcessorValue(mo, "Name") + Environment.NewLine;
+                            info += "Processor ClockSpeed," + GetProcessorValue(mo, "MaxClockSpeed") + Environment.NewLine;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // WMI fails with several unrelated exception types, and none of them may stop the
+                // rest of the system information. Lines already built are kept, and the type name
+                // is shown because a message could contain line breaks or commas.
+                info += "Processor Name," + SystemInfoUnavailable + "(" + ex.GetType().Name + ")" + Environment.NewLine;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// プロセッサ情報の値を一つ取得する
+        /// </summary>
+        /// <param name="processor_">Win32_Processorのインスタンス</param>
+        /// <param name="propertyName_">プロパティ名</param>
+        /// <returns>値の文字列。取得できない場合は「取得不可」</returns>
+        private static string GetProcessorValue(System.Management.ManagementObject processor_, string propertyName_)
+        {
+            try
+            {
+                // WMI returns null for a property that the machine does not report.
+                object value = processor_[propertyName_];
+                return value == null ? SystemInfoUnavailable : value.ToString();
+            }
+            catch (System.Management.ManagementException)
+            {
+                // One unreadable property does not discard the other values of the processor.
+                return SystemInfoUnavailable;
+            }
+        }
+
+        /// <summary>
+        /// システム情報をクリップボードにコピーする
+        /// </summary>
+        /// <param name="text_">コピーする文字列</param>
+        /// <returns>コピーできた場合はTrue</returns>
+        private static bool CopySystemInfoToClipboard(string text_)
+        {
+            try
+            {
+                Clipboard.SetText(text_);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                return false;
+            }
         }
         #endregion
 
